The shared tutorial popup picks an animation for each visual step, but its title does not follow the step: opening the popup leaves whatever text was there before. Designers should be able to give the seeding, multiply, egg collection and chicken feed steps their own title in the inspector, so heading and animation agree. A step without a title must behave as it does today.

showPopUp takes a kTutorialStep and uses it for one thing only: choosing which animation object to activate. After the switch it goes straight on to activate confirmMenu and inform the popup manager. titleLable_ is never touched on that path, so the heading is whatever the label already holds. Since one popup serves four visual steps, a heading that suits seeding can sit above the chicken feed animation unless some other code remembers to change it around each call.

The step is already known here, so this is where the title should be chosen too. I add four serialized strings, named after the animation fields' prefixes, and let each case pick its own string beside its animation. The text then goes through setTitle once, after the switch and before confirmMenu is activated, so the menu never opens on the old heading. An extra title parameter on showPopUp would be the other route, but it leaves every caller to pair step and text by hand, which is the very thing that can go wrong. Hard-coded texts in the switch would take the wording away from designers and change what existing scenes display.

The case that needs care is a title nobody has filled in. Existing scenes have no value for these fields, and the program also builds this popup from code through a generic helper, where they probably stay null. I therefore treat null and empty alike and leave the label untouched. The same holds for a step outside the four cases: the local stays null, no animation is turned on, and the menu still opens. A configured title does replace text set before showPopUp, which is the point of configuring it; text set afterwards still wins, because nothing here writes the label again later.

Take a label reading "Plant your seeds" and a call with kTutorialStep.kTutorialEggCollectVisual. Under the present lines EggCollection_Anim turns on and the label still reads "Plant your seeds". With EggCollection_Title set to "Collect the eggs", the same call turns on the same animation and the label reads "Collect the eggs". With EggCollection_Title empty, the label keeps "Plant your seeds", exactly as now.

A test should pin down three things: each of the four steps shows its own configured title, an empty or null title keeps the previous label text, and a step outside the four keeps it too even when all the titles are filled in. The signature of showPopUp stays as it is, so callers need no change. Whether any caller sets a heading just before opening the popup still has to be checked before designers fill in that step's field, since the configured text would then take over.

@@ -31,6 +31,20 @@
 	[SerializeField]
 	private Image backgroundSprite_;
 
+	// Optional title for each visual step. A title left empty keeps the text the label already
+	// has, so scenes that do not fill these in look the same.
+	[SerializeField]
+	private string Seeding_Title;
+
+	[SerializeField]
+	private string CropsMultiply_Title;
+
+	[SerializeField]
+	private string EggCollection_Title;
+
+	[SerializeField]
+	private string ChickenFeed_Title;
+
 	public SCTutorialCommonPopUp()
 	{
 	}
@@ -43,24 +57,34 @@
 	public void showPopUp(kTutorialStep step)
 	{
         SCMainController.sharedMainController(true).hideAttributeWindow();
-        // Any other step shows the menu with no animation.
+		string stepTitle = null;
+        // Any other step shows the menu with no animation and keeps the current title.
         switch (step)
 		{
 		case kTutorialStep.kTutorialCropsSeedingVisual:
 			this.Seeding_Anim.SetActive(true);
+			stepTitle = this.Seeding_Title;
 			break;
 
 		case kTutorialStep.kTutorialCropsMultiplyVisual:
 			this.CropsMultiply_Anim.SetActive(true);
+			stepTitle = this.CropsMultiply_Title;
 			break;
 
 		case kTutorialStep.kTutorialEggCollectVisual:
 			this.EggCollection_Anim.SetActive(true);
+			stepTitle = this.EggCollection_Title;
 			break;
 
 		case kTutorialStep.kTutorialChickenFeedVisual:
 			this.ChickenFeed_Anim.SetActive(true);
+			stepTitle = this.ChickenFeed_Title;
 			break;
+		}
+		// Set before the menu is turned on, so it never opens with the previous step's title.
+		if (!string.IsNullOrEmpty(stepTitle))
+		{
+			this.setTitle(stepTitle);
 		}
 		this.confirmMenu.SetActive(true);
 		SCGameState.sharedGameState(true).getPopUpManager().setIsShowingPopup(true);
